A workflow inspector can only take its graph, name, graphics and library URL at construction. To inspect another workflow, whoever holds it must build a new view model, and assigning a different canvas, graphics or library URL to an existing one tells no listener.

Let an open inspector switch to another workflow, either from submission properties or from a ready root node with a name, following the same rules as construction. Nothing may carry over from the previous workflow, and one that fails to build must leave the current one in place. Assigning the canvas, graphics or library URL should raise a property change.

The main constructor does all the work today. It stores the library URL, the properties and the graphics, creates an EditorCanvas, and then fills it in one of two ways: through NodeHelper.BuildGraphFromSubmission when properties are given, or through ReplaceGraph with the root node when they are not. It ends with SupressAutomaticSelection. Because those steps live only in the constructor body, an instance that already exists has no way to go through them again for a second workflow.

A caller could try to imitate the steps from outside, since EditorCanvas, LibraryItemUrl and Graphics all have public setters. That does not get far, because each of those setters only writes its field. A view bound to the canvas would go on showing the old one, and the caller would also have to know how the name is read from the submission section and that automatic selection is suppressed after the graph is in place. The gap is therefore twofold: the loading rules are locked inside construction, and the properties they feed, apart from Name, are silent.

Replacing the whole view model is the other route open today. InspectorFactory hands back a WorkflowInspectorViewModel as it is when given one, so a fresh instance does get through, but anything holding or listening to the old instance must then be rewired. Letting the existing instance change its contents avoids that, and it fits a type whose properties are already settable.

I move the loading into a private LoadWorkflow that takes the same five arguments as the main constructor, and the constructor simply calls it. Two public methods sit on top: ShowSubmission for properties, and ShowGraph for a root node with a name. They mirror the two sources the header comment describes, so a caller cannot mix them by accident. Sharing one routine also means the first display and every later one follow the same rules, which two parallel copies would not guarantee for long.

I considered keeping one canvas and refilling it. For a root node that looks easy, since ReplaceGraph says by its name that it replaces. For submission properties I would be relying on BuildGraphFromSubmission clearing whatever is already there, and today it is only ever handed a new canvas here, so that would have to be checked first. A new canvas per workflow keeps both calls in exactly the situation they have now, and it leaves no selection or other canvas state behind from the previous graph.

Order matters more once an instance can be in use while it loads. The present constructor assigns EditorCanvas before the graph is built, which is harmless when nobody is listening yet. On an open inspector it would publish an empty canvas, and an exception during the build would leave that half-made canvas in place of the working one. So LoadWorkflow builds on a local canvas, suppresses selection there, and only then assigns the members, with the canvas last. If the build throws, none of the assignments has run and the old workflow is still there.

The name needs care too. At present Name is assigned in the properties case only when getProperties("submission") returns something, so without that section it keeps whatever value it had, which during construction is null. Carried over unchanged to a second load, that rule would leave the old workflow's name above the new graph. I collect the name in a local that starts as null and always assign it at the end. The constructor's outcome is unchanged, and the comment that says the name stays unset now has to say that it is null.

Take an inspector opened on a submission named "Render". Today, assigning it a canvas for a second graph raises nothing, and Name is still "Render". With the new methods, ShowGraph with a root node and "Nightly" leaves Name as "Nightly" and announces a canvas holding that node. ShowSubmission with properties that lack a submission section gives a canvas built from those properties and a null Name, not "Render". If the section exists but has no name entry, the "Workflow Name" argument to getString is probably what comes back, as it is during construction.

The three setters now raise a change for EditorCanvas, LibraryItemUrl and Graphics. I raise it on every assignment without comparing old and new values, because UrlModel and TreeViewItemGraphics may not support a comparison operator, and a repeated announcement costs little. During construction the announcements should reach nobody, as no one can have subscribed that early. The one effect on existing code is that a listener now hears about assignments that used to pass silently. Whether the view binds to EditorCanvas, or picks it up once in code, still has to be checked, since only a binding follows the announcement by itself.

Tests should pin down both directions of switching, from submission to root node and back, and check Name, LibraryItemUrl, Graphics and the identity of the canvas after each. One case should go from a named submission to properties without the section and expect null. Another should subscribe to property changes and confirm that the name is already the new one when EditorCanvas is announced. A last one should make the build throw and confirm that the canvas and name are the ones from before the call.

@@ -1,7 +1,8 @@
 /*
  * Inspector view model for a workflow graph shown in its own EditorCanvas. The graph comes either
  * from submission properties or from a ready root node with a given name, and both shorter
- * constructors forward to the main one.
+ * constructors forward to the main one. ShowSubmission and ShowGraph put another workflow into an
+ * inspector that already exists.
  */
 using Obratia.Ico.DataModel;
 using Obratia.Ico.Editor;
@@ -21,10 +22,10 @@
 		public EditorCanvas EditorCanvas
 		{
 			get { return editorCanvas; }
-			set { editorCanvas = value; }
+			set { editorCanvas = value; SendPropertyChanged("EditorCanvas"); }
 		}
 
-		public UrlModel LibraryItemUrl { get { return libraryItemUrl; } set { libraryItemUrl = value; } }
+		public UrlModel LibraryItemUrl { get { return libraryItemUrl; } set { libraryItemUrl = value; SendPropertyChanged("LibraryItemUrl"); } }
 
 		private string name;
 		public string Name
@@ -42,31 +43,42 @@
 
 		public WorkflowInspectorViewModel(Properties properties, GraphNode rootNode, string submissionName, TreeViewItemGraphics graphics, UrlModel libraryItemUrl)
 		{
-			this.LibraryItemUrl = libraryItemUrl;
-			this.properties = properties;
-			this.graphics = graphics;
+			LoadWorkflow(properties, rootNode, submissionName, graphics, libraryItemUrl);
+		}
 
-			EditorCanvas = new EditorCanvas();
+		// Builds on a canvas of its own and assigns the members only afterwards, so a graph that
+		// fails to build leaves the current workflow in place.
+		private void LoadWorkflow(Properties properties, GraphNode rootNode, string submissionName, TreeViewItemGraphics graphics, UrlModel libraryItemUrl)
+		{
+			EditorCanvas canvas = new EditorCanvas();
+			string workflowName = null;
 
-			// With properties, the graph and name come from them, and Name stays unset if there is
+			// With properties, the graph and name come from them, and Name is null if there is
 			// no "submission" section. Otherwise rootNode and submissionName are used.
 			if (properties != null)
 			{
-				NodeHelper.BuildGraphFromSubmission(EditorCanvas, properties);
+				NodeHelper.BuildGraphFromSubmission(canvas, properties);
 				Properties submissionProperties = properties.getProperties("submission");
 				if (submissionProperties != null)
 				{
-					Name = submissionProperties.getString("name", "Workflow Name");
+					workflowName = submissionProperties.getString("name", "Workflow Name");
 				}
 			}
 			else
 			{
-				Name = submissionName;
-				EditorCanvas.ReplaceGraph(rootNode);
+				workflowName = submissionName;
+				canvas.ReplaceGraph(rootNode);
 			}
 
 			// Runs after the graph is in place, on both paths.
-			EditorCanvas.SupressAutomaticSelection();
+			canvas.SupressAutomaticSelection();
+
+			// The canvas goes last, so the other members are up to date when it is announced.
+			this.properties = properties;
+			Graphics = graphics;
+			LibraryItemUrl = libraryItemUrl;
+			Name = workflowName;
+			EditorCanvas = canvas;
 		}
 
 		/// <summary>
@@ -83,10 +95,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Replaces the workflow on display with one built from submission properties.
+		/// </summary>
+		public void ShowSubmission(Properties properties, TreeViewItemGraphics graphics, UrlModel libraryItemUrl)
+		{
+			LoadWorkflow(properties, null, null, graphics, libraryItemUrl);
+		}
+
+		/// <summary>
+		/// Replaces the workflow on display with an existing graph and its name.
+		/// </summary>
+		public void ShowGraph(GraphNode rootNode, string submissionName, TreeViewItemGraphics graphics, UrlModel libraryItemUrl)
+		{
+			LoadWorkflow(null, rootNode, submissionName, graphics, libraryItemUrl);
+		}
+
 		public TreeViewItemGraphics Graphics
 		{
 			get { return graphics; }
-			set { graphics = value; }
+			set { graphics = value; SendPropertyChanged("Graphics"); }
 		}
 	}
 }
